On the asset export form, the year combo decides which year is exported, but the check list and the inconsistency report always work on the reference year. If the user picks another year, the check list approves one year and the export writes another. A check list already run also stays valid after the year changes.

The check list, the report and the export should all refer to the year chosen on the form. Changing the year should require a new check list, as changing the month does. When no year is selected, the reference year should keep applying.

The form holds two ideas of the year. When the year combo changes, cbbAno_SelectedIndexChanged copies cbbAno.Text into exportacaoTC.Ano, so the export follows the user's choice. The check list handler never looks at the combo: it fills dt_ano from frmPrincipal.anoReferencia and builds dt_anoMes from the same value plus the month number. The inconsistency report repeats this in its filters and in the @Exercicio label. As long as the user leaves the reference year selected, the two agree and nothing looks wrong.

The second half of the problem is that the year handler leaves dtCheckList alone. The header comment says a non-empty check list without "Falha" rows is what lets the export proceed, and that changing the month, a radio option or the entry type clears it. The year is missing from that list, although it selects the data just as much as the month does. Reading the combo in the check list alone would therefore not be enough: the user could run a clean check for one year, switch to another and export on the strength of the old result.

Take a reference year of 2023, with March selected and the user choosing 2022. Under the present lines exportacaoTC.Ano becomes "2022", while the check list asks for dt_ano 2023 and, assuming Funcoes.MesNumerico gives "03" for March, a dt_anoMes of "202303". A failed row then opens a report headed with the month, a slash and 2023. With the new lines the check list asks for 2022 and "202203", the report uses the same pair, and its label ends in 2022. If the check list had been run before the switch, its rows are gone and Detalhar is hidden.

The awkward case is a combo with nothing selected. That probably happens when the reference year is not among the years loaded into the combo. Reading cbbAno.Text blindly would then send an empty year, and dt_anoMes would shrink to just the month number. Today the check list still works in that state because it uses the reference year, so I keep that as the fallback: the combo text counts only when SelectedIndex is zero or more and the text is not blank. Asking the user to pick a year would be stricter, but it could lock the form entirely if the list came back empty, which seems a worse outcome than what exists now.

I put that rule in one small method, ObterAnoExportacao, and use it in the check list, the report and the year handler. The handler matters as well: if the selection is ever cleared after loading, it currently pushes whatever text remains, possibly empty, into exportacaoTC.Ano. With the shared method, the export and the check list cannot settle on different years. The other route would be to lock the combo to the reference year, but the handler plainly means for the user to choose, so that would take away a feature instead of fixing it.

The clearing belongs inside the existing null check on exportacaoTC. The event also fires while the form loads, before that object exists, and there is nothing to invalidate at that moment. I clear the rows and keep the table, so the grid stays bound to it, and I test dtCheckList for null because the year may be changed before any check list has run. The report can safely read the combo when it opens, since a year change empties the grid it is opened from.

The main form opens this form with no arguments, and a test opens it through the same button, so the constructor stays as it is. The month part of the key is also left alone. What still has to be checked is that the check list query accepts years other than the reference one; it takes dt_ano as a filter, so it probably does.

A test should select a year different from the reference year and confirm that the check list rows are emptied and Detalhar is hidden. It should then run the check list again and confirm that its filters carry the chosen year. A second case with no year selected should still produce the reference year in both dt_ano and dt_anoMes.

@@ -3,9 +3,10 @@
  * and month combos, switches the month list to bimesters when the state is AL, and creates the
  * shared exportacaoTC bound to chkListEstagio. The user then runs the check list, which fills
  * dtCheckList. Only a non-empty check list with no "Falha" rows lets btnExportar_Click reach
- * ExportarTxt. Changing the month, a radio option or the entry type clears dtCheckList, so the
- * check list has to be run again before exporting. Failed rows can be opened as an inconsistency
- * report filtered by the selected row's acao.
+ * ExportarTxt. Changing the year, the month, a radio option or the entry type clears dtCheckList,
+ * so the check list has to be run again before exporting. Failed rows can be opened as an
+ * inconsistency report filtered by the selected row's acao. The check list, the report and the
+ * export all use the year given by ObterAnoExportacao.
  */
 using System;
 using System.Data;
@@ -254,11 +255,14 @@
 				Hashtable filtros = new Hashtable();
 				
 				filtros["nu_cnpj"] = frmPrincipal.nu_cnpj;
-				filtros["dt_ano"] = frmPrincipal.anoReferencia;
+				// The year checked must be the one that will be exported, which may differ from
+				// the reference year.
+				string ano = ObterAnoExportacao();
+				filtros["dt_ano"] = ano;
 				filtros["tipo"] = "Mes";
-				// The key is the reference year text followed by the month number that
+				// The key is the export year text followed by the month number that
 				// Funcoes.MesNumerico returns for the selected name.
-				filtros["dt_anoMes"] = frmPrincipal.anoReferencia + Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
+				filtros["dt_anoMes"] = ano + Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
 
 				// The check list is also queried with module 8, matching the export module.
 				dtCheckList = _ixvivex.ContabilisBusinessRules.Parametros.CheckList(filtros, 8);
@@ -352,14 +356,16 @@
 				parametros["@Federacao"] = frmPrincipal.federacao;
 				parametros["@Empresa"] = frmPrincipal.nm_unidGestora;
 				// The exercise label is the selected month or bimester text, then a slash, then
-				// the reference year.
-				parametros["@Exercicio"] = cbbMes.SelectedItem.ToString() + "/" + frmPrincipal.anoReferencia;
+				// the export year. Changing the year clears the check list, so this is also the
+				// year the failed row was found in.
+				string ano = ObterAnoExportacao();
+				parametros["@Exercicio"] = cbbMes.SelectedItem.ToString() + "/" + ano;
 				parametros["@Sistema"] = frmPrincipal.RodapeReport;
 
 				Hashtable filtrosRel = new Hashtable();
 				filtrosRel["nu_cnpj"] = frmPrincipal.nu_cnpj;
-				filtrosRel["dt_ano"] = frmPrincipal.anoReferencia;
-				filtrosRel["dt_anoMes"] = frmPrincipal.anoReferencia + Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
+				filtrosRel["dt_ano"] = ano;
+				filtrosRel["dt_anoMes"] = ano + Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
 				filtrosRel["acao"] = tipoAcao; 
 
 				DataSet dsRelatorio = _ixvivex.Report.Relatorio.getSource(filtrosRel, "relDetalheCheckListPatrimonio.frx");
@@ -453,15 +459,30 @@
                 dtCheckList.Rows.Clear();
         }
 
+        /// <summary>
+        /// Year used by the check list, the inconsistency report and the export. Without a
+        /// selected year, the reference year applies.
+        /// </summary>
+        private string ObterAnoExportacao()
+        {
+            if (cbbAno.SelectedIndex >= 0 && cbbAno.Text.Trim() != "")
+                return cbbAno.Text;
+
+            return frmPrincipal.anoReferencia.ToString();
+        }
+
         private void cbbAno_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The null check is needed because this event fires while Load fills the year combo,
-            // before exportacaoTC exists. After that, the chosen year and module 8 are pushed to
-            // the export.
+            // before exportacaoTC exists. After that, the export year and module 8 are pushed to
+            // the export, and a check list run for the previous year is discarded.
             if (exportacaoTC != null)
             {
-                exportacaoTC.Ano = cbbAno.Text;
+                exportacaoTC.Ano = ObterAnoExportacao();
                 exportacaoTC.modulo = 8;
+                btnDetalhar.Visible = false;
+                if (dtCheckList != null)
+                    dtCheckList.Rows.Clear();
             }
         }
 
